The RS232 port configuration holds baud rate, parity, data bits and stop bits as four separate properties, and there is no way to read or set them together. Device manuals usually give them as one short text such as "115200,E,8,1", so every caller has to translate it by hand and can leave a port half changed when one part is wrong. A port configuration should be able to give its line settings in that form and accept them back. Text that is not valid must be refused with a clear error and must leave all four settings untouched.

The class describes one serial line through four independent virtual properties: RS232BaudRate, DataBits, StopBits and Parity. Each is a plain auto property with a default given by attribute: Baud115200, 8, One and Even. Nothing there treats the four as one unit, although a serial line only works when all of them agree with the device at the other end. Whoever has the short text from a manual must split it, turn each part into the right type and assign four times.

The awkward part is the rate. RS232BaudRate is an enum whose member names carry the speed, as Baud115200 shows, while the number behind a member is most likely only a position in the list. A caller who casts the value to an integer to get bits per second therefore gets something unrelated, and a caller who casts 115200 to the enum gets a value without a name. That knowledge belongs beside the property, so I put a comment there and let the class do the conversion.

I want two public methods, GetLineSettings and ApplyLineSettings, using the order rate, parity letter, data bits, stop bits. I choose methods and not a fifth property on purpose. The existing properties carry category and display attributes, so something probably walks over the properties to show or store them. A combined property could turn up there as a new setting and would duplicate four values that are already kept. Methods leave the set of configured properties as it is.

For the rate I consider a switch that maps every member to a number, with a second one for the way back. That gives two tables which must both follow the enum whenever a rate is added. Taking the text after Baud from the member name needs no table. The cost is that the naming pattern now matters, and I think that is fair, since the names already state the rate and renaming them would disturb other code anyway.

Reading the text back uses the same formatting functions. A small generic helper goes through the values of an enum, formats each one and returns the value whose text matches. For every named value, writing and reading therefore agree by construction, as long as no two members of one enum format alike. Parity is where that could fail, because only the first letter of the name is used. Even gives E, and the other members are probably the usual ones with distinct initials, but I have to check SerialParity for that. If two did share a letter, the helper would return the first.

Stop bits are written as the number behind the enum member, because One and its companion spell the count as a word. This relies on the members being numbered by the count they stand for, which is probably so but needs checking in the declaration of StopBits. Data bits are a plain integer, so they need their own parsing. It accepts digits only and then applies the limits 5 and 8 that the Range attribute states today. I move those two numbers into constants used by both the attribute and the parser, so the two cannot drift apart. The attribute still receives 5 and 8.

Take a port that holds the defaults. Under the present lines a caller who wants the short text reads four properties and gets Baud115200, 8, One and Even, then has to build the text alone. Under the new lines GetLineSettings returns "115200,E,8,1", given that One is numbered 1. Passing "115200, e, 7, 1" to ApplyLineSettings on that port moves DataBits from 8 to 7 and assigns the other three the values they already have, since spaces around a part are trimmed and letter case is ignored.

Now take "115200,E,9,1". Today a caller who translates part by part may already have set the rate and the parity before reaching the 9, and the DataBits setter itself stores 9 without complaint, because the auto property makes no check of its own. With ApplyLineSettings all four parts are converted into locals first. The 9 lies above the upper limit, so a FormatException says that "9" is not a valid number of data bits, and none of the four assignments has run.

Other bad input ends the same way. Text with three or five parts is refused with a message that gives the expected form, and a null or empty argument counts as a single part and meets the same refusal. An unknown rate or parity letter is reported with the offending text and the name of the enum. I use FormatException throughout, so a caller has a single exception to handle for text that a person has typed.

GetLineSettings does not throw when a property holds an enum value without a name, for instance before the defaults have been applied. It shows digits in that place, and ApplyLineSettings refuses them for the parity, and for the rate unless they happen to spell a listed rate, since no other named member formats to such text. I prefer that to an exception from a method that only describes the state. I also leave unusual but storable combinations alone, such as five data bits with two stop bits, because the separate properties accept them too and whether the hardware does is another question.

The debug port class and at least one other RS232 port class derive from this one, so both gain the methods without any work of their own. The assignments go through the virtual setters, which means a subclass that overrides a setting keeps control over it. If some override throws in its setter, the promise of changing nothing would not hold for that subclass. I expect none does, but it should be checked. The existing property names, types and defaults stay the same, so callers that set them one by one see no difference.

A test needs a small concrete subclass. It should pin the text for the default values, a round trip over every rate, parity and stop bit value with data bits from 5 to 8, and the tolerance for spaces and lower case. It should also feed 4 and 9 data bits, an unknown rate, an unknown letter, a wrong number of parts and null, and assert after each failure that all four properties hold what they held before. The round trip over all members is the most valuable case, because it also settles my assumptions about parity initials and member names.

@@ -2,6 +2,7 @@
 {
 
 using System.ComponentModel;
+using System.Globalization;
 using Solrovia.Core.Attributes;
 using Solrovia.Core.Contracts;
 using System;   
@@ -55,8 +56,15 @@
     SmartData
   }
   
+  /// <summary>
+  /// Line settings of an RS232 port. They can be set one by one, or all four at once
+  /// in the short form "rate,parity,data bits,stop bits", such as "115200,E,8,1".
+  /// </summary>
   public abstract class Port8003RS232PortConfiguration : Port8003ConfigurationBase
   {
+    private const Int32 MinimumDataBits = 5;
+    private const Int32 MaximumDataBits = 8;
+
     /// <summary>
     /// Subclasses override this with a fixed protocol; the base reports Unused.
     /// </summary>
@@ -73,6 +81,9 @@
       set;
     }      
     
+    /// <summary>
+    /// The rate in bits per second stands in the member's name, not in its numeric value.
+    /// </summary>
     [Category("General", Order = 4, CategoryFieldOrder = 2), DefaultValue(RS232BaudRate.Baud115200)]
     [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.SerialCommunication)]
     public virtual RS232BaudRate RS232BaudRate
@@ -81,15 +92,31 @@
       set;
     }
 
+    private static string FormatBaudRate(RS232BaudRate baudRate)
+    {
+      return baudRate.ToString().Replace("Baud", string.Empty);
+    }
+
     /// <summary>
     /// DataBits accepts 5 to 8, with 8 as the default.
     /// </summary>
-    [Category("General", CategoryFieldOrder = 3), DisplayList(true), DefaultValue(8), Range(5, 8)]
+    [Category("General", CategoryFieldOrder = 3), DisplayList(true), DefaultValue(8), Range(MinimumDataBits, MaximumDataBits)]
     [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.SerialCommunication)]
     public virtual Int32 DataBits
     {
       get;
       set;
+    }
+
+    private static Int32 ParseDataBits(string text)
+    {
+      Int32 dataBits;
+      if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out dataBits)
+        || dataBits < MinimumDataBits || dataBits > MaximumDataBits)
+      {
+        throw new FormatException("\"" + text + "\" is not a valid number of data bits.");
+      }
+      return dataBits;
     }
 
     [Category("General", CategoryFieldOrder = 4), DefaultValue(StopBits.One)]
@@ -100,6 +127,11 @@
       set;
     }
 
+    private static string FormatStopBits(StopBits stopBits)
+    {
+      return ((Int32)stopBits).ToString(CultureInfo.InvariantCulture);
+    }
+
     [Category("General", CategoryFieldOrder = 5), DefaultValue(SerialParity.Even)]
     [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.SerialCommunication)]
     public virtual SerialParity Parity
@@ -107,5 +139,53 @@
       get;
       set;
     }
+
+    private static string FormatParity(SerialParity parity)
+    {
+      return parity.ToString().Substring(0, 1);
+    }
+
+    /// <summary>
+    /// Returns the four line settings in the short form; a value without a name shows as digits.
+    /// </summary>
+    public string GetLineSettings()
+    {
+      return FormatBaudRate(RS232BaudRate) + "," + FormatParity(Parity) + ","
+        + DataBits.ToString(CultureInfo.InvariantCulture) + "," + FormatStopBits(StopBits);
+    }
+
+    /// <summary>
+    /// Sets the four line settings from the short form. All parts are checked before any is set.
+    /// </summary>
+    public void ApplyLineSettings(string lineSettings)
+    {
+      string[] parts = (lineSettings ?? string.Empty).Split(',');
+      if (parts.Length != 4)
+      {
+        throw new FormatException("Line settings must have the form rate,parity,data bits,stop bits.");
+      }
+
+      RS232BaudRate baudRate = FindByText<RS232BaudRate>(parts[0].Trim(), FormatBaudRate);
+      SerialParity parity = FindByText<SerialParity>(parts[1].Trim(), FormatParity);
+      Int32 dataBits = ParseDataBits(parts[2].Trim());
+      StopBits stopBits = FindByText<StopBits>(parts[3].Trim(), FormatStopBits);
+
+      RS232BaudRate = baudRate;
+      Parity = parity;
+      DataBits = dataBits;
+      StopBits = stopBits;
+    }
+
+    private static T FindByText<T>(string text, Func<T, string> format)
+    {
+      foreach (T value in Enum.GetValues(typeof(T)))
+      {
+        if (string.Equals(format(value), text, StringComparison.OrdinalIgnoreCase))
+        {
+          return value;
+        }
+      }
+      throw new FormatException("\"" + text + "\" is not a valid " + typeof(T).Name + ".");
+    }
   }
 }
